The level's nine panels each have their own setter that toggles a scene object, and nothing else in the level knows whether any of them is open. IsPaused is a plain flag that only changes when something sets it, so it stays false while a result, reward or continue panel covers the board. There is also no way to ask whether a given panel is showing, or to close them all at once. The level should track its panels in one place and report those states. It should count as paused while any panel other than the endless tip is open, and still honour the player's own pause.

Today the controller holds nine serialized panel references: levelCompletedPanel, levelFailedPanel, rewardPanel, continuePanel, endlessRewardPanel, endlessLevelTip, bossRewardPanel, bossLevelCompletePanel and bossLevelFailedPanel. Each has a setter whose body is a single SetActive call. The continue panel's setter also registers the close action first. The managers drive these setters. BossLevelManager, for example, opens the boss reward panel through SetBossRewardPanelActive. Each setter writes a state, and none of them lets anyone read it back.

IsPaused is an auto-property with a public getter and setter, and nothing in this class ever writes it. Whatever reads it, probably the grid or the input handling, only sees a pause that some other object explicitly asked for. When a manager opens the level-completed panel or the continue panel, the level still reports IsPaused as false. Anything that checks the flag before letting the player swap cells therefore treats the board behind the panel as live. That is the real gap. The controller owns the panels but does not treat them as part of the level's state.

The fix I want has three parts. First, the controller keeps a single table from a panel identifier to its scene object, built once. Second, the controller can answer whether one panel is active and whether any blocking panel is active, and it can hide them all. Third, IsPaused folds the open panels into its answer without taking away the pause that callers set themselves.

For the identifier I add a public enum Panel next to the existing Mode enum, one value per panel. Mode already shows the house style for enums here: upper-case members with trailing commas. An enum gives SetPanelActive(Panel, bool) and IsPanelActive(Panel) a closed set of keys. A string key would invite the same literal-matching the Awake switch already relies on for the "type" preference. The table is a Dictionary<Panel, GameObject> filled in a new RegisterPanels method that Awake calls right after base.Awake(). The serialized fields are assigned by the time Awake runs, so nothing needs to wait for Start. The dictionary needs System.Collections.Generic, so that using joins the file.

The continue panel is a ContinuePanelBehaviour rather than a GameObject, so its entry stores continuePanel.gameObject. Reaching gameObject through an unassigned serialized field would throw inside Awake. Today a scene that leaves that field empty only fails when something tries to open the continue panel. So the registration uses null for an unassigned continue panel instead of dereferencing it. The same care applies to the queries. IsPaused is read often, and a query that walks all panels must not start failing in scenes that never assigned, say, a boss panel. So IsPanelActive and the any-panel check treat a null entry as closed. SetPanelActive does not get that leniency. Opening a panel that does not exist is a real error, as it is today. So it calls SetActive on whatever the table holds and fails the same way the direct field access fails now.

The existing nine setters stay with their names and signatures, because the managers call them. Each body now delegates to SetPanelActive with its enum value. SetContinuePanelActive still calls continuePanel.OnClose(onClose) first and then delegates, so the close action is registered before the panel shows, in the same order as before. Callers see identical effects from these setters. Only the path to SetActive changes.

For "is it open" I read activeSelf rather than activeInHierarchy. The setters toggle the panel object's own active flag, and that is the state the managers mean. I also don't want a parent canvas being disabled during scene teardown to change what the level reports. Reading the object's flag also handles panels that close themselves. The continue panel probably deactivates its own GameObject when the player taps continue and then runs the close action, without going through SetContinuePanelActive(false). A counter incremented and decremented by the setters would miss that and leave the level paused forever. Asking the objects each time cannot drift.

The endless level tip needs a decision. By name it is a hint shown during an endless run, not a modal result screen. If it counted as blocking and stayed up while the player plays, the endless level would report itself paused for its whole length. So the blocking check skips Panel.ENDLESS_LEVEL_TIP, and the doc comment says why. IsPanelActive(Panel.ENDLESS_LEVEL_TIP) still reports its real state, so code that cares about the tip can ask directly.

IsPaused becomes a property backed by a private pausedByPlayer field. The setter writes only that field. The getter returns pausedByPlayer || IsAnyBlockingPanelOpen(). I considered making the setters write IsPaused themselves, true on open and false on close. That would clobber a pause the player set through a pause menu. Closing a reward panel would silently unpause a game the player had paused, and a self-closing panel would skip the reset entirely. Keeping the two sources separate and combining them on read avoids both problems. Writers of IsPaused still work as before, since assigning true still makes the getter return true. The doc comment says that setting the property only controls the player's own pause.

Two examples show the difference. Suppose a manager calls SetLevelCompletedPanelActive(true) and nobody has touched IsPaused. Today IsPaused reads false. With the new lines, levelCompletedPanel.activeSelf is true and its key is not the tip, so IsAnyBlockingPanelOpen returns true and IsPaused reads true. Now suppose only the endless tip is showing, via SetEndlessLevelTipActive(true). Today IsPaused is false, and it stays false afterwards, because the tip is skipped. In a third case, something assigns IsPaused = false while the reward panel is open. Before, the read gives false. Afterwards it gives true until the panel is hidden, which is exactly the behaviour the task asks for.

HideAllPanels walks the table and deactivates every non-null panel object. It gives a manager one call to clear the screen before switching from, say, the continue panel to the failed panel, instead of remembering which setter to reverse. I deliberately do not call it from CleanUp or LevelComplete. CleanUp tears down controllers and never touched panels, and LevelComplete only sets the complete flag, stops the timer and fires an event, so neither should gain a visible side effect. IsAnyBlockingPanelOpen guards against the table not yet being built, so a read of IsPaused from another object's Awake before ours simply returns the player flag. PanelObject uses TryGetValue so every key lookup goes through one helper.

Nothing about the Mode enum, the manager selection in Awake, Start's refund sequence, LevelComplete, LevelFailed or CleanUp changes. The quest code that passes LevelController.Mode values keeps compiling unchanged. So does ScoreController reading LevelData.

A test should pin down several things. Each of the nine setters toggles the right object, and IsPanelActive reports it. IsPaused turns true when any non-tip panel opens and returns to the player's own value when it closes, including when the panel object is deactivated directly rather than through a setter. The endless tip alone never pauses. A player pause survives a panel opening and closing. HideAllPanels leaves every registered panel inactive, and a scene with an unassigned continue panel still builds the table and answers queries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MatchThree.Behaviours;
 using MatchThree.Controllers.Grid;
 using MatchThree.Events;
@@ -25,6 +26,22 @@
             DEFAULT,
             ENDLESS,
             BOSS,
+        }
+
+        /// <summary>
+        /// The panels a level can open over the board.
+        /// </summary>
+        public enum Panel
+        {
+            LEVEL_COMPLETED,
+            LEVEL_FAILED,
+            REWARD,
+            CONTINUE,
+            ENDLESS_REWARD,
+            ENDLESS_LEVEL_TIP,
+            BOSS_REWARD,
+            BOSS_LEVEL_COMPLETE,
+            BOSS_LEVEL_FAILED,
         }
 
         [Serializable]
@@ -53,8 +70,18 @@
 
         private LevelManager levelManager;
         private bool isComplete;
-
-        public bool IsPaused { get; set; }
+        private bool pausedByPlayer;
+        private Dictionary<Panel, GameObject> panels;
+
+        /// <summary>
+        /// True while the player paused the level or a panel that blocks the board is open.
+        /// Setting it only changes the player's own pause; closing the panels lifts the rest.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return pausedByPlayer || IsAnyBlockingPanelOpen(); }
+            set { pausedByPlayer = value; }
+        }
 
         public bool IsComplete { get { return isComplete; } }
 
@@ -68,6 +95,7 @@
         protected override void Awake()
         {
             base.Awake();
+            RegisterPanels();
             // One level scene serves the standard and endless modes, so the stored type tells them
             // apart.
             switch (PlayerPrefs.GetString("type"))
@@ -85,6 +113,26 @@
         }
 
         /// <summary>
+        /// Maps every panel to its scene object so the setters and the queries share one table.
+        /// An unassigned continue panel is stored as null instead of failing here.
+        /// </summary>
+        private void RegisterPanels()
+        {
+            panels = new Dictionary<Panel, GameObject>
+            {
+                { Panel.LEVEL_COMPLETED, levelCompletedPanel },
+                { Panel.LEVEL_FAILED, levelFailedPanel },
+                { Panel.REWARD, rewardPanel },
+                { Panel.CONTINUE, continuePanel != null ? continuePanel.gameObject : null },
+                { Panel.ENDLESS_REWARD, endlessRewardPanel },
+                { Panel.ENDLESS_LEVEL_TIP, endlessLevelTip },
+                { Panel.BOSS_REWARD, bossRewardPanel },
+                { Panel.BOSS_LEVEL_COMPLETE, bossLevelCompletePanel },
+                { Panel.BOSS_LEVEL_FAILED, bossLevelFailedPanel },
+            };
+        }
+
+        /// <summary>
         /// Runs after QuestsFactory and DifficultyController have started and before the board,
         /// ScoreController and BossBehaviour read the level.
         /// </summary>
@@ -140,50 +188,108 @@
             TimeController.Instance.StopTimer();
         }
 
+        /// <summary>
+        /// Shows or hides one of the level's panels.
+        /// </summary>
+        public void SetPanelActive(Panel panel, bool active)
+        {
+            PanelObject(panel).SetActive(active);
+        }
+
+        /// <summary>
+        /// Whether the panel's own object is active; an unassigned panel counts as closed.
+        /// </summary>
+        public bool IsPanelActive(Panel panel)
+        {
+            GameObject panelObject = PanelObject(panel);
+            return panelObject != null && panelObject.activeSelf;
+        }
+
+        /// <summary>
+        /// True while any panel but the endless tip is open; the tip only informs and leaves the
+        /// board playable. Panels that close themselves are noticed because their objects are read.
+        /// </summary>
+        public bool IsAnyBlockingPanelOpen()
+        {
+            if (panels == null)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<Panel, GameObject> entry in panels)
+            {
+                if (entry.Key != Panel.ENDLESS_LEVEL_TIP && entry.Value != null && entry.Value.activeSelf)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hides every panel, for instance before another panel takes over the screen.
+        /// </summary>
+        public void HideAllPanels()
+        {
+            foreach (GameObject panelObject in panels.Values)
+            {
+                if (panelObject != null)
+                {
+                    panelObject.SetActive(false);
+                }
+            }
+        }
+
+        private GameObject PanelObject(Panel panel)
+        {
+            GameObject panelObject;
+            panels.TryGetValue(panel, out panelObject);
+            return panelObject;
+        }
+
         public void SetLevelCompletedPanelActive(bool active)
         {
-            levelCompletedPanel.SetActive(active);
+            SetPanelActive(Panel.LEVEL_COMPLETED, active);
         }
 
         public void SetLevelFailedPanelActive(bool active)
         {
-            levelFailedPanel.SetActive(active);
+            SetPanelActive(Panel.LEVEL_FAILED, active);
         }
 
         public void SetRewardPanelActive(bool active)
         {
-            rewardPanel.SetActive(active);
+            SetPanelActive(Panel.REWARD, active);
         }
 
         public void SetContinuePanelActive(bool active, CloseAwarePanel.CloseAction onClose)
         {
             continuePanel.OnClose(onClose);
-            continuePanel.gameObject.SetActive(active);
+            SetPanelActive(Panel.CONTINUE, active);
         }
 
         public void SetEndlessRewardPanelActive(bool active)
         {
-            endlessRewardPanel.SetActive(active);
+            SetPanelActive(Panel.ENDLESS_REWARD, active);
         }
 
         public void SetEndlessLevelTipActive(bool active)
         {
-            endlessLevelTip.SetActive(active);
+            SetPanelActive(Panel.ENDLESS_LEVEL_TIP, active);
         }
 
         public void SetBossRewardPanelActive(bool active)
         {
-            bossRewardPanel.SetActive(active);
+            SetPanelActive(Panel.BOSS_REWARD, active);
         }
 
         public void SetBossLevelCompletePanelActive(bool active)
         {
-            bossLevelCompletePanel.SetActive(active);
+            SetPanelActive(Panel.BOSS_LEVEL_COMPLETE, active);
         }
 
         public void SetBossLevelFailedPanelActive(bool active)
         {
-            bossLevelFailedPanel.SetActive(active);
+            SetPanelActive(Panel.BOSS_LEVEL_FAILED, active);
         }
     }
 }
